A tween can only play once: when its time is up it sets its final values and is finished. Anything that pulses, blinks or swings has to be rebuilt from a completion callback, which drops the time left over in that frame and reads new start values. Let a tween repeat a given number of times or without end, optionally going back and forth. Leftover time should carry into the next run, and the after-values and completion actions should wait for the last run. It must be possible to let an endless tween end after its current run. Tweens that play once must behave as now.

Today Update adds deltaTime to _elapsed, divides by Time, clamps the result to 0..1 and passes the eased ratio to every property closure. As soon as that ratio is 1, IsFinished becomes true, the SetAfter setters run and the completion delegate is invoked. There is no notion of a second run anywhere, so one pass from start to end is all that a tween can express.

The workaround is to build a new tween from a completion action, and it has two defects that follow from these lines. The clamp discards everything beyond Time: with Time 2 and a frame that takes _elapsed to 2.5, the extra 0.5 is lost, so a pulse built from chained tweens slips a little at each joint. The start value is also read on the first call of each closure, so a new tween starts from wherever the old one left the target, which is the end value. To go again from the original value, the caller has to store it and put it back by hand.

Both problems disappear if the repetition lives inside the tween. The closures already keep their start value after the first call, so a later run only needs a ratio that begins again near 0, and interpolation goes from the same start without touching the closure. I therefore leave the interpolation itself alone and change only how Update derives the ratio, plus the condition for finishing.

For the state I use a nullable count, _repeatsLeft, which defaults to 0, with null meaning endless. Counting what is left rather than what is done has a useful consequence: calling Repeat(0) on a running tween makes the current run the last one. An endless tween then ends at the end of a run, with its after-values and completion actions, and needs no separate stop method. Repeat takes the number of extra runs after the first, so Repeat(1) plays twice, and a negative count is treated as 0.

I consider leaving _elapsed to grow and computing the run number from the total each time. That is shorter, but a float that keeps growing loses resolution, and an endless tween is exactly the one that may stay alive for a long session. Taking the finished runs out of _elapsed keeps it small. I also prefer one division to a loop that subtracts Time again and again: with a very small Time and a long frame such a loop could spin for a long while, or never end if the subtraction rounds away to nothing.

Going back and forth is a separate PingPong call, because it combines with both a fixed count and an endless tween. A backward run evaluates the easing at 1 - ratio instead of swapping start and end. The return is then the same motion in reverse: an ease that starts slowly on the way out arrives slowly on the way back. The direction flips only when an odd number of runs is left behind in one Update, since two whole runs bring it back to the same direction.

Take a float going from 0 to 10 with Time 2 and no easing, updated by 1, then 1.5, then 1.5. Under the present lines the first call gives ratio 0.5 and value 5, and the second gives 2.5 / 2 clamped to 1, value 10, and the tween is finished. With one repeat and ping-pong, the first call still gives 5. The second leaves one run, keeps 0.5 seconds, gets ratio 0.25 going backwards, so position 0.75 and value 7.5. The third brings _elapsed to 2 with no repeats left, so the ratio is 1, the position 0 and the value 0, and the tween finishes there.

A long frame works the same way. An endless tween with Time 2 that receives a single Update of 5 leaves two runs, keeps 1 second and shows value 5. With a limited count the number of runs left behind is capped at the repeats that remain, so the last run is never skipped over and its ratio still clamps to 1. One visible effect is that a repeating tween without ping-pong may never show its exact end value between runs, since the frame that crosses the boundary already belongs to the next run. That is the price of keeping the leftover time.

A Time of 0 or below needs a decision. Its ratio is always 1 and it finishes on the first Update, and that should hold for repeating tweens too. A limited count treats all its repeats as over at once, so a ping-pong tween with an odd number of repeats still lands on its start value. An endless one has no last run to aim for, so it finishes on the run it is in. Without that rule it would stay alive forever while doing nothing useful.

The finishing condition has to look at the repeats as well as at the ratio. After whole runs are subtracted, rounding can leave an _elapsed that is equal to Time in rare cases, and then the ratio is 1 although runs remain. Requiring _repeatsLeft to be 0 makes such a frame show the end of the run, and the next Update moves on. The after-values and completion actions therefore belong to the last run only, and an endless tween does not reach them until its count is set.

For a tween that never asks to repeat, _repeatsLeft is 0, the step that leaves finished runs returns at once, and _elapsed and the ratio are computed as before. The tweener that drives these objects calls Update and then checks IsFinished, so a repeating tween simply stays unfinished for longer. Whether anything elsewhere assumes that a tween lasts exactly Time seconds still has to be checked; Time now means the length of one run.

Tests should pin down the sequence above, including the completion action being called once and only in the third Update. They should also cover the single 5-second Update, a Time of 0 with endless and with odd ping-pong repeats, Repeat(0) called in the middle of an endless tween, and a plain tween that overshoots its time and ends on its end value.

@@ -2,8 +2,10 @@
  * Animates any number of properties of one target together. Each Tween call queues a closure that
  * interpolates from a start value to its end, and Update drives all of them with one eased ratio
  * taken from the shared elapsed time. Start values are read on the first Update, not when the
- * tween is built, so the tween can be configured before it runs. When the ratio reaches 1, the
- * SetAfter setters run in the order they were added, and then the OnComplete actions run.
+ * tween is built, so the tween can be configured before it runs. A tween plays once unless Repeat
+ * or RepeatForever is called; with PingPong every second run goes backwards. When the ratio of the
+ * last run reaches 1, the SetAfter setters run in the order they were added, and then the
+ * OnComplete actions run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Mokus2D.Effects.Tweening
 {
     // Moves properties of one target from the values they have when it starts to the given ones over
-    // Time seconds, eased; then sets the SetAfter values and calls the OnComplete actions.
+    // Time seconds, eased, and repeats that if asked to; after the last run sets the SetAfter values
+    // and calls the OnComplete actions.
     public class TweenObject
     {
         private readonly object _target;
@@ -20,7 +23,12 @@
         private readonly List<Action> _after = new List<Action>();
         private Func<float, float> _easing;
         private Action _complete;
+        // Time spent in the current run; runs that are over are taken out of it.
         private float _elapsed;
+        // Runs still to come after the current one; null means that they never end.
+        private int? _repeatsLeft = 0;
+        private bool _pingPong;
+        private bool _backward;
 
         public TweenObject(object target, float time, int? tag)
         {
@@ -62,6 +70,29 @@
             return this;
         }
 
+        // Plays the tween count more times after the current run, so Repeat(1) set up in advance
+        // plays it twice. Repeat(0) on a running tween makes the current run the last one.
+        public TweenObject Repeat(int count)
+        {
+            _repeatsLeft = Mathf.Max(count, 0);
+            return this;
+        }
+
+        // Plays the tween again and again; it finishes only if Repeat sets a count later.
+        public TweenObject RepeatForever()
+        {
+            _repeatsLeft = null;
+            return this;
+        }
+
+        // Makes every second run go back from the end to the start. A tween that does not repeat is
+        // not affected.
+        public TweenObject PingPong()
+        {
+            _pingPong = true;
+            return this;
+        }
+
         public TweenObject OnComplete(Action action)
         {
             // Actions are combined into one multicast delegate, so they run in the order they were
@@ -73,16 +104,19 @@
         public void Update(float deltaTime)
         {
             _elapsed += deltaTime;
-            // The ratio is elapsed time over Time, clamped to 0..1. With Time 0.3 and 0.15 elapsed
-            // it is 0.5; once 0.3 or more has passed it stays at 1. A Time of 0 or below gives 1,
-            // so the tween finishes on its first Update.
+            LeavePassedRuns();
+            // The ratio is the time in this run over Time, clamped to 0..1. With Time 0.3 and 0.15
+            // elapsed it is 0.5; in the last run it stays at 1 once 0.3 or more has passed. A Time
+            // of 0 or below gives 1, so the tween finishes on its first Update.
             float ratio = Time > 0 ? Mathf.Clamp01(_elapsed / Time) : 1f;
-            float eased = _easing != null ? _easing(ratio) : ratio;
+            // A backward run replays the eased motion in reverse.
+            float position = _backward ? 1f - ratio : ratio;
+            float eased = _easing != null ? _easing(position) : position;
             foreach (Action<float> property in _properties)
             {
                 property(eased);
             }
-            if (ratio >= 1f)
+            if (ratio >= 1f && _repeatsLeft == 0)
             {
                 IsFinished = true;
                 foreach (Action after in _after)
@@ -93,6 +127,29 @@
             }
         }
 
+        // Takes the runs that are over out of the elapsed time and carries the rest into the next
+        // run. The last run is never left, so its ratio can reach 1.
+        private void LeavePassedRuns()
+        {
+            if (_repeatsLeft <= 0 || _elapsed < Time)
+            {
+                return;
+            }
+            // With a Time of 0 or below all repeats are over at once; an endless tween then ends on
+            // the run it is in.
+            float passed = Time > 0 ? Mathf.Floor(_elapsed / Time) : (_repeatsLeft ?? 0);
+            if (_repeatsLeft.HasValue)
+            {
+                passed = Mathf.Min(passed, _repeatsLeft.Value);
+            }
+            _repeatsLeft = Time > 0 ? _repeatsLeft - (int)passed : 0;
+            _elapsed -= passed * Time;
+            if (_pingPong && passed % 2 >= 1)
+            {
+                _backward = !_backward;
+            }
+        }
+
         private TweenObject Add<TValue>(GetSetValue<TValue> property, TValue end, Func<TValue, TValue, float, TValue> lerp)
         {
             var started = false;
@@ -100,7 +157,8 @@
             _properties.Add(ratio =>
             {
                 // The start value is taken on the first call only, so it is whatever the target
-                // holds when the tween first runs, not when the tween was set up.
+                // holds when the tween first runs, not when the tween was set up. Repeated runs use
+                // the same start value again.
                 if (!started)
                 {
                     start = property.GetValue(_target);
